A sprite can only be given a follow-up animation by name through the rewinding overload of RewindAndPlay. Plain Play cannot queue one. To queue, clear or read the follow-up of the animation already running, callers reach into Animations and CurrentAnimation.QueuedAnimation themselves. Cloning a sprite also probably leaves each copied animation's follow-up pointing at the original sprite's animation objects. I want queueing by name to work from every entry point: play without rewinding and queue, queue or clear a follow-up on the running animation, and ask which one is queued. Queued follow-ups must keep working in a clone.

Right now the sprite has three ways to start an animation. Play(name) looks the name up in Animations, makes it current and calls Play on it. RewindAndPlay(animationName) does the same but rewinds first. RewindAndPlay(animationName, queuedAnimationName) also sets CurrentAnimation.QueuedAnimation to a second animation taken from the same dictionary. That last overload is the only place the component knows about follow-ups. Anything else has to be done by the caller. The door in the game does exactly that: it writes m_Sprite.CurrentAnimation.QueuedAnimation = m_Sprite.Animations["Closed"] by hand, reaching through two public members to do something the sprite should offer directly.

The gap has three parts. There is no way to start an animation without rewinding and still queue a follow-up. There is no way to queue or clear a follow-up on whatever is already current. There is no way to ask what is queued without dereferencing CurrentAnimation, which may be null before anything has been played.

Clone is the fourth part, and the least visible one. It calls MemberwiseClone, swaps in a fresh dictionary, clones every animation, points each copy's Owner at the clone, and remaps the current animation. It never touches QueuedAnimation. SpriteAnimation.Clone cannot know about its sibling animations, so it probably copies that reference as it is. Take a sprite whose "Closing" animation has "Closed" queued. After Clone, the clone's "Closing" copy has its Owner set to the clone, but its QueuedAnimation is probably still the original sprite's "Closed" object, whose Owner is the original. When that copy finishes, it most likely hands over to an animation that belongs to another sprite. Queueing becomes more common once it is easy, so this needs fixing together with the rest.

I want the new entry points to keep the shape of what is already there. The Play overload with a queued name mirrors the existing RewindAndPlay overload. It makes the named animation current, calls Play on it, and then sets QueuedAnimation, in that order. The existing overload sets the queue after RewindAndPlay, and I don't know whether Play or RewindAndPlay on SpriteAnimation reset the queue themselves. Setting it last works whichever way they behave.

I do change one detail in the new overload. The existing RewindAndPlay overload looks up the queued name only after switching and rewinding, and its comment says so: an unknown queued name throws with the switch already done. For the new Play overload I look up both names into locals first and only then touch CurrentAnimation. A typo in either name then throws KeyNotFoundException and leaves the sprite as it was. I could apply the same ordering to the existing RewindAndPlay overload, but that would change what current callers such as the barnacle's RewindAndPlay("StalkRaise", "Raised") observe after a failed lookup. Nobody asked for that, so the existing overload and its comment stay as they are.

For queueing on the running animation I add a method that takes a name. It looks the name up first, so an unknown name throws KeyNotFoundException as the indexer already does everywhere else in the class. It then requires a current animation. Without this check, the call would fail with a NullReferenceException from deep inside the assignment. An InvalidOperationException that names the animation it tried to queue says what actually went wrong. That exception needs System, so the using list grows by one line. A matching clear method sets the current animation's QueuedAnimation to null. When nothing is current it does nothing, because there is no queue to clear and failing there would help no one.

The read side is a property in the Properties region that returns the name of the queued animation. It returns null when nothing is current or nothing is queued. It goes through m_CurrentAnimation like the existing CurrentAnimation property does, and reads Name, which the class already relies on when it keys cloned animations. I return a name rather than the SpriteAnimation because names are how every other member of this class talks about animations. Callers that want the object can still index Animations with it.

I considered an optional third parameter on Play instead of an overload. It would make Play(name) compile to a call with a default argument. That is source-compatible, but it changes the method signature that other assemblies bind to, and it sits oddly beside RewindAndPlay, which already uses a pair of overloads. A separate overload keeps Play(string) exactly as it is for PistolBullet's Play("Horizontal").

For Clone, the fix is a map from each original animation to its copy, filled in the same loop that already builds the clone's dictionary. After the loop, a second pass looks at every copy. Where its QueuedAnimation is one of the originals in the map, the pass replaces it with the corresponding copy. A queued animation that is not in Animations stays shared with the original. That matches how the method already treats a current animation not found there, and the opening comment of Clone is updated to say both. The current animation's own queue is covered automatically when it is one of the dictionary's animations, because the remapped current animation is the same copy object. Duplicate names still make Add throw before the map entry is written, so the existing failure is unchanged. The Owner removal at the end of Clone is untouched.

Here is an example with values. The sprite has "Horizontal" and "Hit", and "Missing" does not exist. Today Play("Horizontal") makes "Horizontal" current and plays it, and nothing queues "Hit" short of editing QueuedAnimation directly. With the new overload, Play("Horizontal", "Hit") makes "Horizontal" current, plays it, and the queued name then reads "Hit". Play("Horizontal", "Missing") throws KeyNotFoundException. If "Hit" was current before, it is still current afterwards, because neither lookup result was assigned. Queueing "Hit" before anything has played throws InvalidOperationException with a message naming "Hit", where reaching through CurrentAnimation today would throw a bare NullReferenceException.

Edge cases: queueing the current animation's own name is allowed. That is a loop, and RewindAndPlay(x, x) already permits it, so I don't forbid it here. Calling the queue method twice simply overwrites the earlier follow-up, which is the same last-write-wins behaviour as the field itself. The clone remap runs even when no animation has a queue, and then it just does nothing.

A test should pin down several things. After cloning a sprite whose "Closing" has "Closed" queued, the clone's "Closing" copy has a QueuedAnimation that is the same object as the clone's Animations["Closed"], not the original's. The original sprite's queue is left alone. The Play overload with an unknown queued name must leave CurrentAnimation as it was. The queue method must throw InvalidOperationException on a fresh sprite and KeyNotFoundException for an unknown name. The queued-name property must return null, "Hit" and null again around a queue and a clear. The header comment of the class also has to change, since it currently says only one overload queues a follow-up.

@@ -2,9 +2,11 @@
  * Holds a 2D sprite drawn with color, normal and specular textures. It carries tint, alpha, a
  * world rectangle given by top-left and size, flip and rotation flags, and a set of named
  * animations. Play and RewindAndPlay look an animation up by name, make it current and start it,
- * and one overload also queues a follow-up animation. Clone produces a copy with its own animation
- * objects.
+ * and each has an overload that also queues a follow-up animation. A follow-up can also be queued,
+ * cleared or read by name on whichever animation is current. Clone produces a copy with its own
+ * animation objects, with queued follow-ups pointed at the copy's animations.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -46,6 +48,19 @@
                 m_CurrentAnimation = value;
             }
         }
+        /// <summary>
+        /// Name of the animation queued after the current one, or null when nothing is current or
+        /// nothing is queued.
+        /// </summary>
+        public string QueuedAnimationName
+        {
+            get
+            {
+                if (m_CurrentAnimation == null || m_CurrentAnimation.QueuedAnimation == null)
+                    return null;
+                return m_CurrentAnimation.QueuedAnimation.Name;
+            }
+        }
         public bool FlipHorizontally { get; set; }
         public bool FlipVertically { get; set; }
         public bool Rotate90Clockwise { get; set; }
@@ -62,10 +77,12 @@
         public LitSpriteComponent Clone()
         {
             // MemberwiseClone would share the animation dictionary, so it is replaced. Each
-            // animation is cloned and pointed at the clone, and the current one is remapped; a
-            // current animation not found in Animations stays shared with the original.
+            // animation is cloned and pointed at the clone, and the current one and every queued
+            // follow-up are remapped; a current or queued animation not found in Animations stays
+            // shared with the original.
             LitSpriteComponent clone = (LitSpriteComponent) this.MemberwiseClone();
             clone.Animations = new Dictionary<string,SpriteAnimation>();
+            Dictionary<SpriteAnimation, SpriteAnimation> clonesByOriginal = new Dictionary<SpriteAnimation, SpriteAnimation>();
             foreach (SpriteAnimation anim in this.Animations.Values)
             {
                 SpriteAnimation animClone = anim.Clone();
@@ -74,6 +91,15 @@
                     clone.CurrentAnimation = animClone;
                 // Animations are keyed by their Name, so two with the same name make Add throw.
                 clone.Animations.Add(animClone.Name, animClone);                
+                clonesByOriginal[anim] = animClone;
+            }
+            // Cloned animations still queue this sprite's animations, so each follow-up is
+            // redirected to the clone's copy of the same animation.
+            foreach (SpriteAnimation animClone in clone.Animations.Values)
+            {
+                SpriteAnimation queuedClone;
+                if (animClone.QueuedAnimation != null && clonesByOriginal.TryGetValue(animClone.QueuedAnimation, out queuedClone))
+                    animClone.QueuedAnimation = queuedClone;
             }
             // Owner is copied by MemberwiseClone, so the clone is passed to that owner's Remove
             // before being returned.
@@ -90,6 +116,16 @@
             this.CurrentAnimation = this.Animations[name];
             this.CurrentAnimation.Play();
         }
+        public void Play(string name, string queuedAnimationName)
+        {
+            // Both names are looked up before anything changes, so an unknown name of either kind
+            // throws KeyNotFoundException with the current animation and its queue untouched.
+            SpriteAnimation animation = this.Animations[name];
+            SpriteAnimation queued = this.Animations[queuedAnimationName];
+            this.CurrentAnimation = animation;
+            this.CurrentAnimation.Play();
+            this.CurrentAnimation.QueuedAnimation = queued;
+        }
         public void RewindAndPlay(string animationName)
         {
             this.CurrentAnimation = Animations[animationName];
@@ -102,6 +138,27 @@
             // The queued name is looked up only after the first animation is switched and rewound,
             // so an unknown queued name throws with that switch already done.
             this.CurrentAnimation.QueuedAnimation = Animations[queuedAnimationName];
+        }
+        /// <summary>
+        /// Sets the animation that follows the current one, e.g. QueueAnimation("Closed") after a
+        /// door starts closing. Throws KeyNotFoundException for an unknown name and
+        /// InvalidOperationException when no animation is current.
+        /// </summary>
+        public void QueueAnimation(string queuedAnimationName)
+        {
+            SpriteAnimation queued = this.Animations[queuedAnimationName];
+            if (this.CurrentAnimation == null)
+            {
+                throw new InvalidOperationException("No current animation to queue '" + queuedAnimationName + "' after.");
+            }
+            this.CurrentAnimation.QueuedAnimation = queued;
+        }
+        public void ClearQueuedAnimation()
+        {
+            if (this.CurrentAnimation != null)
+            {
+                this.CurrentAnimation.QueuedAnimation = null;
+            }
         }
         public void GetWorldRectangle(out Vector2 topLeft, out Vector2 size)
         {
